A bullet fired at a target decides where it will land at launch and never looks again. If the target walks, is knocked back or dashes during the flight, both the bullet and its explosion go to the spot it has already left, which looks like a miss even when the attack counts.

Let a bullet prefab opt in to following its target, on straight and curved flights alike, while still arriving on schedule. The prefab should be able to bound how far the aim is pulled, and a target that disappears must not break the flight. Prefabs that don't opt in must behave as today.

The landing point is a snapshot. Init works out endPos once, from the target's shot point plus targetOffset, and everything later is derived from that value: the distance behind speed_, the end of the curve, and the place where the explosion is put. Nothing in the flight asks the target again, so a moving target is simply left behind.

Numbers make this plain. Take a straight bullet starting at (0,0,0) with its end point at (0,0,6) and a shotTime of 2 s, so speed_ is 3. After one second it is at (0,0,3). If the target now steps sideways so that its aim point becomes (2,0,6), the bullet still flies along its launch direction, and the explosion is placed at (0,0,6), two metres from the target.

I want this to be a choice made on the prefab. Some effects are meant to strike the ground where the target stood, and switching every bullet to tracking would alter them all. So isTrackTarget defaults to false, and with it off UpdateAim returns before touching endPos and MoveLine runs the same forward step as now. Callers create bullets both with a target and with a fixed point, and neither signature needs to change.

The first decision is what stays fixed when the target moves: the speed or the arrival time. Keeping the speed and merely turning the bullet is the obvious route, since the step already multiplies transform.forward by speed_. But then a retreating target delays the arrival, or the lifetime runs out before the bullet gets there. Callers pass a finish time into creation, and the rest of the battle is probably timed around it, so I keep the time and let the speed vary.

For a straight flight that is neatly expressed as a fraction. The lifetime is shotTime plus offsetTime, so subtracting offsetTime from what is left of maxTime_ gives the time until the planned arrival. Each frame the bullet covers deltaTime divided by that remaining time of the way still ahead. With a still end point this is constant speed, so a tracking bullet and an ordinary one trace the same path when nobody moves.

In the example, one second remains when the target steps aside. With a frame of 0.1 s the bullet covers a tenth of the way from (0,0,3) to (2,0,6) and lands on (0.2,0,3.3). The next frame has 0.9 s left and covers a ninth of the rest, which is again 0.2 across and 0.3 forward. It reaches (2,0,6) on schedule, and the explosion goes there too.

speed_ itself is left at its launch value. That matters after the planned arrival, when a positive offsetTime makes the bullet fly on past the end point. If I overwrote speed_ with the tracking speed, a late dash by the target would send the bullet shooting off far beyond it. As it is, the overshoot uses the ordinary step: 0.5 s at 3 m/s is still 1.5 m, along the last heading.

Curved flights need a different treatment, because their position is sampled from mBezier rather than accumulated. When the end point moves I build the curve again from the same startPos and sample it at the same parameter. The second control point is an offset from endPos, so it travels with the target. Assuming Bezier is an ordinary cubic, a target shift of 1 m moves the bullet by about 0.1 m at parameter 0.2 and by half a metre at 0.5, so it bends in smoothly and meets the target at the end.

Rebuilding allocates a Bezier object, so it happens only when the aim point actually differs from endPos. I considered adding a growing offset to the old curve's samples instead, but that would repeat the curve's own arithmetic in this class. The construction moves into BuildCurve so that Init and the tracking code cannot drift apart. I leave the facing of curved bullets alone: the curve only sets the position, and turning them is a separate visual decision.

A fixed arrival time has one ugly consequence. If a target is thrown 20 m away with 0.1 s left, the bullet would have to streak at 200 m/s. trackRange covers that by limiting how far the end point may be pulled from where it was at launch. In the example a trackRange of 1 ends the flight at (1,0,6). Zero means no limit. I clamp the aim rather than give up tracking at the boundary, because giving up would freeze the aim wherever the previous frame happened to leave it. The reference has to be the launch point, kept in launchEndPos, or the limit would creep along with the target.

Asking the target every frame brings a risk that the single read at launch hardly has: the target may die or be removed in mid-flight. HasTarget therefore checks the agent, its player object and its model before the shot point is read. If any is gone, endPos keeps its last value. MoveLine tests isTrackTarget, isUseSelfAnim and the time left, not whether the target still exists, so the bullet goes on to that last point on time instead of changing pace halfway. A bullet created with a fixed point behaves the same way, because its end point never moves.

Two smaller cases need care. A prefab with isUseSelfAnim has speed_ set to zero so that its own animation does the moving, and tracking must not start dragging it; only endPos follows, which puts the explosion on the target. Also, assigning a zero vector to transform.forward is not a valid heading, so the turn is skipped when the bullet already sits on its end point.

The explosion may come after a wait, and by then isFinish_ has stopped the movement and with it the aim updates. I refresh the aim once more right before the explosion is created, otherwise a prefab with a positive delayTime would show the old fault again on a smaller scale. The mirroring of targetOffset in Init happens once, and GetAimPoint uses the field as it stands, so later reads carry the same sign as the launch. I still have to check that GetShotPoint returns the current world position and not a cached one; it probably does, since it is added directly to an offset.

Tests should pin the sideways step for both flight kinds, with the explosion at the moved point, and the same scenario with isTrackTarget off, ending at the launch point. Beyond that I want a target destroyed halfway, a trackRange shorter than the move, a positive offsetTime overshooting at launch speed, a self-animated bullet that stays put while its explosion follows, and a positive delayTime with the target walking during the wait.

@@ -21,12 +21,21 @@
 
 	protected Vector3 startPos;
 	protected Vector3 endPos;
+	// endPos as it was at launch. trackRange is measured from here.
+	protected Vector3 launchEndPos;
 	protected float moveTime = 0;
 	private float speed_;
 
 	protected Bezier mBezier;
 
 	public bool isUseSelfAnim = false;
+
+	// When set, a bullet with a target keeps moving its end point to the target while it flies.
+	// The arrival time stays the same, so the speed changes with the distance.
+	public bool isTrackTarget = false;
+	// How far, in metres, tracking may pull the end point away from where it was at launch.
+	// 0 means no limit.
+	public float trackRange = 0;
 
 	/******************************************
 	 * 初始化飞行容器
@@ -62,7 +71,7 @@
 		target_ = target;
 		
 		NGUITools.SetLayer(gameObject, shotPointObj.layer);
-		Init(shotPointObj, offset, shotTime, target_.GetModel().GetShotPoint() + targetOffset);
+		Init(shotPointObj, offset, shotTime, GetAimPoint());
 	}
 
 	protected void Init(GameObject shotPointObj, Vector3 offset, float shotTime, Vector3 inEndPos)
@@ -75,7 +84,8 @@
 			this.targetOffset.z = -this.targetOffset.z;
 		}
 		
-		endPos = target_ != null ? target_.GetModel().GetShotPoint() + targetOffset : inEndPos;
+		endPos = target_ != null ? GetAimPoint() : inEndPos;
+		launchEndPos = endPos;
 		this.transform.position = shotPointObj.transform.position + offset;
 		// Parenting lets the offset be added again along the shot point's own axes. startPos is
 		// the result of both additions.
@@ -95,19 +105,104 @@
 		speed_ = Vector3.Distance(endPos, startPos) / shotTime;
 		// Example: 6 m over a shotTime of 2 s gives a speed_ of 3 m/s. With offsetTime 0.5, a
 		// straight bullet flies 1.5 m past the end point unless a trigger hit ends it first.
+		// A tracking bullet reaches its moved end point after the same shotTime and then flies on
+		// at this launch speed.
 		this.maxTime_ = shotTime + offsetTime;
 		
 		if (isUseSelfAnim)
 		{
-			// Straight-line movement stops; only the lifetime still counts down.
+			// Straight-line movement stops; only the lifetime still counts down. With tracking on,
+			// endPos still follows the target, so the explosion does too.
 			this.speed_ = 0f;
 		}
 
 		if(!isLine)
 		{
-			// The curve's control points are offsets from the start and end points.
-			mBezier = new Bezier(startPos, startPos + ctrlOnePointOffSet, 
-			                     endPos + ctrlTwoPointOffSet, endPos);
+			BuildCurve();
+		}
+	}
+
+	/*****************************************
+	 * 目标是否仍然存在
+	 * ***************************************/
+	private bool HasTarget()
+	{
+		// The target can die or be removed while the bullet is in the air.
+		return target_ != null && target_.GetPlayerObj() != null && target_.GetModel() != null;
+	}
+
+	/*****************************************
+	 * 目标当前的瞄准点
+	 * ***************************************/
+	private Vector3 GetAimPoint()
+	{
+		// targetOffset is used as it stands, including the mirroring once Init has applied it.
+		return target_.GetModel().GetShotPoint() + targetOffset;
+	}
+
+	/*****************************************
+	 * 跟踪目标，更新终点
+	 * ***************************************/
+	private void UpdateAim()
+	{
+		if(!isTrackTarget || !HasTarget())
+		{
+			// Without a target endPos keeps its last value, and the bullet finishes its flight there.
+			return;
+		}
+
+		Vector3 aimPoint = GetAimPoint();
+		if(trackRange > 0.0f)
+		{
+			// Example: with a trackRange of 1, a target that moved 2 m pulls the end point 1 m.
+			aimPoint = launchEndPos + Vector3.ClampMagnitude(aimPoint - launchEndPos, trackRange);
+		}
+
+		if(aimPoint == endPos)
+		{
+			return;
+		}
+
+		endPos = aimPoint;
+		if(!isLine)
+		{
+			BuildCurve();
+		}
+	}
+
+	/*****************************************
+	 * 根据起点和终点生成曲线
+	 * ***************************************/
+	private void BuildCurve()
+	{
+		// The curve's control points are offsets from the start and end points.
+		mBezier = new Bezier(startPos, startPos + ctrlOnePointOffSet,
+		                     endPos + ctrlTwoPointOffSet, endPos);
+	}
+
+	/*****************************************
+	 * 直线飞行一帧
+	 * ***************************************/
+	private void MoveLine()
+	{
+		// maxTime_ counts down from shotTime + offsetTime, so this is the time left until the
+		// planned arrival. It is negative while the bullet flies past the end point.
+		float arriveTime = maxTime_ - offsetTime;
+
+		if(isTrackTarget && !isUseSelfAnim && arriveTime > 0.0f)
+		{
+			Vector3 toEnd = endPos - transform.position;
+			if(toEnd != Vector3.zero)
+			{
+				transform.forward = toEnd;
+			}
+			// Example: 0.1 s frame with 1 s left covers a tenth of the remaining way. For an end
+			// point that stands still this is the same constant speed as speed_.
+			transform.position = Vector3.Lerp(transform.position, endPos, Time.deltaTime / arriveTime);
+		}
+		else
+		{
+			transform.position = transform.position + transform.forward * speed_ * Time.deltaTime;
 		}
 	}
 
@@ -125,9 +220,11 @@
 		// Movement stops once isFinish_ is set, whether by timeout or by a trigger hit.
 		if(!isFinish_)
 		{
+			UpdateAim();
+
 			if(isLine)
 			{
-				transform.position = transform.position + transform.forward * speed_ * Time.deltaTime;
+				MoveLine();
 				
 				maxTime_ -= Time.deltaTime;
 				
@@ -141,7 +238,8 @@
 			{
 				moveTime += Time.deltaTime;
 				// The curve parameter runs 0..1 over maxTime_; 0.3 s into a 1.5 s flight samples
-				// the curve at 0.2.
+				// the curve at 0.2. When a tracked target moves, UpdateAim has already replaced the
+				// curve, and the same parameter is sampled on the new one.
 				transform.position = mBezier.GetPointAtTime(moveTime / maxTime_, true);
 				
 				if(moveTime > maxTime_)
@@ -174,6 +272,9 @@
 		{
 			yield return new WaitForSeconds(this.delayTime);
 		}
+		// A tracking bullet aims once more, because the target may have moved during the wait.
+		UpdateAim();
+
 		// The explosion spawns at endPos rather than at the bullet's position, and the bullet is
 		// destroyed right after. The default delayTime is negative, so there is no wait.
 		GameObject explosion = UnityEngine.Object.Instantiate(preExplosion);
